The rune sell panel does not reliably return to its starting state. If the server accepts a sale but the gold it reports equals the gold already held, the panel calls the sale failed and keeps the sold runes in their slots, so they can be sent again. If the reported gold is lower, the earnings come out negative. After a reset or a sale, later slots can also stay open beside the first. An accepted sale should always end as completed with sensible earnings, and clearing should leave only the first slot open.

The sale has two halves. Coroutine_P_MEMBER_RUNE_D talks to the server, removes the runes and updates the gold, and Coroutine_Sell_Event waits for it and decides what to tell the player. The only thing passed between them is getCost, the reported gold minus the gold held here. Its own comment says that 0 is read as a failed sale, and that is where the first fault lies.

A gold difference is not an outcome. By the time getCost is computed, the loop above it has already called RemoveRuneList for the sold runes, so the sale is final on this side. Whether the difference is zero depends on the gold held before, and that figure can be out of step with the server, probably because something else changed the balance in the meantime.

Take a sale worth 350 where the panel holds 5000 gold but the server's real balance is 4650. The reply says 5000, so getCost is 0. Under the present lines the runes are removed, the event then takes its failure branch and leaves through yield break, and ReFresh is never reached. The slots still point at runes the player no longer owns. With the new lines the same reply sets isSellDone, the event goes on, the message says 350 and ReFresh empties the slots.

The opposite mismatch gives a different wrong answer. If the panel holds 5500 and the server answers 5000 after a sale worth 500, getCost is -500. That is not zero, so the event treats the sale as successful, but it formats -500 as the earnings. The player is told of a negative gain for a sale that went through.

I considered only loosening the comparison, for instance treating any value other than some sentinel as success. That keeps one integer carrying two meanings, and every possible difference is a legitimate value, so no sentinel is really safe. A separate boolean, set at the end of the accepted path, says exactly what the caller needs to know and leaves getCost as a plain amount.

The flag has to be cleared before each sale, next to getCost, or an earlier success would carry over into a later failure. On a non-zero o_result the server coroutine leaves the flag alone, so it stays false and the event takes the same failure branch as today. I set it only after the runes are removed and the gold is stored, so that true means the local state is up to date as well.

That leaves the amount to report. When the difference is positive I keep it, since it is what the player sees today and it reflects what the server actually paid. When it is zero or below it says nothing useful about this sale, so I fall back to sellCost, the total for the filled slots. Always reporting sellCost would be simpler, but it would change the ordinary message whenever the server pays something other than the listed price.

An ordinary sale therefore reads the same. Holding 5000 and receiving 5350 gives getCost 350, and the message starts with 350 under both the present and the new lines. A difference that is positive but skewed by a stale balance is still reported as it is. I accept that, because nothing in this panel can tell it apart from a real payment.

The second fault is in Reset and ReFresh. Both set every slot's runeInfo to null and then call SetEquipEnable(true) for the slot with index 0, but neither ever calls SetEquipEnable(false). The opening comment describes the rule used while filling: after each rune, only the next empty slot is open. With two runes in the first two slots, the third is open. A reset opens the first slot again and leaves the third as it was, so more than one empty slot can be open.

It is possible that assigning null to runeInfo closes a slot by itself, and that should be checked in the slot class. Even so, the panel already has NextRuneSlotEnable to enforce its rule, and relying on it after a clear costs nothing. For the same two runes, the new path empties all slots and then lets that method leave just the first one open, whatever was open before.

There is a small difference in how the first slot is chosen. The present code looks for index 0, while NextRuneSlotEnable goes by the next empty slot, which is where AutoInsertRune places a rune. The two are probably the same slot in every layout. If they ever differed, opening the one that receives the next rune would be the right choice, so I prefer the shared rule to a second loop that closes everything except index 0.

Since Reset and ReFresh repeat the same clearing steps and differ only in what they ask of the inventory panel, I move those steps into one private method. Otherwise the slot fix would have to be made twice and could drift apart again. Reset still ends with ClearAllChoicedRuneList and ReFresh still ends with ReFreshRuneList. The label still goes to 0 and the sell button is still disabled.

The shared method also zeroes sellCost, which the present clearing leaves holding the total of runes that are no longer in the slots. That makes order matter in the sale event: the fallback amount has to be read and shown before ReFresh runs. The message already comes first, so I keep that order and note the reason beside the call. The public methods keep their signatures, and since the existing test that starts Coroutine_P_MEMBER_RUNE_D directly involves no label or button in the server coroutine, that stays true.

Tests should pin the outcome separately from the amount. One case gives an accepted reply whose gold equals the held gold, and expects empty slots and the sale total as earnings. Another gives a lower balance and expects no negative number. A refused reply should keep the runes in their slots, even straight after a successful sale. For clearing, filling two of several slots and resetting should leave exactly one slot open, and the same should hold after a completed sale.

@@ -3,8 +3,9 @@
  * sell button is offered. AutoInsertRune puts each rune in the first empty slot.
  * NextRuneSlotEnable then leaves only the next empty slot open, and CheckRuneSellCost adds up each
  * rune's sell price from the cost table. Selling sends the filled slots' indexes to the server,
- * removes those runes, and takes the new gold total from the reply, reporting the increase as
- * earnings. Touch is disabled while the sale runs.
+ * removes those runes, and takes the new gold total from the reply. The increase is reported as
+ * earnings, or the sale total when the held gold did not rise. A reset or a finished sale empties
+ * every slot and leaves only the first one open. Touch is disabled while the sale runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 	/// </summary>
 	int sellCost = 0;
 	/// <summary>
-	/// Gold gained by the last sale. A value of 0 is read as a failed sale.
+	/// Gold difference made by the last sale. It can be 0 or less when the gold held before was out
+	/// of step with the server, so it does not tell whether the sale succeeded.
 	/// </summary>
 	int getCost = 0;
+	/// <summary>
+	/// True once the server has accepted the last sale and its runes and gold are applied here.
+	/// </summary>
+	bool isSellDone = false;
 	[UnityEngine.SerializeField]
 	private UITextureFromAssetBundle m_BgTexture;
 
@@ -91,13 +97,15 @@
 	{
 		Player_Info.instance.useTouch(false);
 
-		// Cleared so an earlier sale's gain cannot count as success.
+		// Cleared so an earlier sale's outcome cannot count for this one.
+		isSellDone = false;
 		getCost = 0;
 
 		yield return StartCoroutine(Coroutine_P_MEMBER_RUNE_D());
 
-		// Stays zero on a server error, or when the reported gold equals the gold held before.
-		if (0 == getCost)
+		// Stays false on a server error. The gold difference is not asked here: once the server has
+		// accepted the sale the runes are gone, whatever gold was held before.
+		if (false == isSellDone)
 		{
 			Player_Info.instance.useTouch(true);
 
@@ -107,14 +115,21 @@
 			yield break;
 		}
 
-        // The gain is formatted with digit grouping and placed before the localized text; for
+		// Without a rise in gold the difference says nothing about this sale, so the total of the
+		// sold runes is reported instead.
+		int earnedCost = getCost;
+		if (earnedCost <= 0)
+			earnedCost = sellCost;
+
+        // The earnings are formatted with digit grouping and placed before the localized text; for
         // example, 3000 shows as 3,000 under a culture that groups with commas.
-        string szCost = string.Format("{0:#,0}", getCost);
+        string szCost = string.Format("{0:#,0}", earnedCost);
 		// 판매완료
         PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(szCost + LocaleString.Find("Lobby.RuneConvert.sell.GetGold"));
 
 		AudioManager.instance.PlayOneShot(2, "get_gold");
 
+		// Also zeroes sellCost, so it has to come after the message.
 		ReFresh();
 
 		Player_Info.instance.useTouch(true);
@@ -130,42 +145,45 @@
 	}
 
 	/// <summary>
-	/// Empties every slot but re-enables only the slot with index 0. All choiced runes are cleared
-	/// through the inventory panel. ReFresh differs by reloading the inventory list instead.
+	/// Empties every slot and leaves only the first one open. All choiced runes are cleared through
+	/// the inventory panel. ReFresh differs by reloading the inventory list instead.
 	/// </summary>
 	public void Reset()
 	{
+		ClearRuneSlots();
+
+		// 선택된 룬의 Info Clear
+        PanelRoot.Get<UIPanel_RuneConvertInventory>().ClearAllChoicedRuneList();
+	}
+
+	/// <summary>
+	/// Empties the slots as Reset does, then reloads the inventory list.
+	/// </summary>
+	public void ReFresh()
+	{
+		ClearRuneSlots();
+
+		PanelRoot.Get<UIPanel_RuneConvertInventory>().ReFreshRuneList();
+	}
+
+	/// <summary>
+	/// Puts the slots, the total and the sell button back to their starting state. The inventory
+	/// panel is left to the caller.
+	/// </summary>
+	void ClearRuneSlots()
+	{
+		sellCost = 0;
 		label_Cost.text = "0";
 		button_Sell.isEnabled = false;
 
 		// 슬롯 리스트 Clear
 		foreach (var item in m_runeSlotList)
 		{
-            item.runeInfo = null;
-
-            if (item.index == 0)
-                item.SetEquipEnable(true);
-		}
-
-		// 선택된 룬의 Info Clear
-        PanelRoot.Get<UIPanel_RuneConvertInventory>().ClearAllChoicedRuneList();
-	}
-
-	public void ReFresh()
-	{
-		label_Cost.text = "0";
-		button_Sell.isEnabled = false;
-
-		// 슬롯 리스트 Clear
-		foreach (var item in m_runeSlotList)
-		{
-            item.runeInfo = null;
-
-            if (item.index == 0)
-                item.SetEquipEnable(true);
-		}
-
-		PanelRoot.Get<UIPanel_RuneConvertInventory>().ReFreshRuneList();
+			item.runeInfo = null;
+		}
+
+		// Slots opened while runes were being added are closed again here.
+		NextRuneSlotEnable();
 	}
 
 	/// <summary>
@@ -265,8 +283,8 @@
 
 	/// <summary>
 	/// Collects the filled slots' indexes, sends them, and on success removes one of each from the
-	/// inventory and updates gold. On a non-zero o_result it re-enables touch and runs the error
-	/// handler, leaving getCost at 0.
+	/// inventory, updates gold and sets isSellDone. On a non-zero o_result it re-enables touch and
+	/// runs the error handler, leaving isSellDone and getCost untouched.
 	/// </summary>
 	public IEnumerator Coroutine_P_MEMBER_RUNE_D()
 	{
@@ -317,8 +335,11 @@
 			Player_Info.instance.RemoveRuneList(item, 1);
 		}
 
-		//increase gold
+		//increase gold (0 or less when the gold held here was ahead of the server)
 		getCost = (result.o_cur_money - (int)Player_Info.instance.Gold);
 		Player_Info.instance.Gold = (uint)result.o_cur_money;
+
+		// Set last, when both the runes and the gold are up to date.
+		isSellDone = true;
 	}
 }
